The ping-and-REST discovery sweep leaves no trace of what it did. Every failure inside the per-host probe is swallowed, including a REST client fault or a missing Init, so such a sweep looks the same as an empty network. Subnets that are skipped as too large vanish without a word, and an exception on the worker task is lost. When no device turns up, nobody can tell why. The sweep should record which subnets it covers, why each answering host was rejected, and a closing summary with outcome counts. Behaviour and events must stay as they are.

Today `Identify` has three ways of saying "not a device", and all of them return null. A host that does not answer the ping returns null. Answering the ping but giving `info == null`, or a model number that differs from `_DeviceType.ModelNumber`, also returns null. So does any exception, which the catch block turns into null. The catch does not even bind the exception. A sweep where the REST client throws for every host therefore looks exactly like a sweep over a network with no devices. So does a sweep where `Init` was never called and the model check throws `NullReferenceException`. The field's own comment admits this: without Init the sweep "reports no devices", and nothing says why.

The sweep itself has the same blind spots. `LocalSubnetHosts` drops subnets larger than /16 with a bare `continue`. On a machine whose only adapter sits on a /15 the sweep probes nothing and finishes at once, with no hint of the cause. `StartScanning` fires `Task.Factory.StartNew` and forgets the task. If `Scan` throws, for example from the adapter enumeration or from a device-added handler, the exception is never observed. The finished event may then never fire.

I want diagnostics that answer "why did nothing turn up" without a debugger, and I don't want to change any event, return value or timing that callers depend on. The file has no logging facility of its own. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and goes to the default debug output otherwise. I route every line through one small static helper that writes under a fixed category, so the engine's lines can be told apart or filtered. It must be static because `LocalSubnetHosts` is static.

Per-host logging has to be selective. A /16 sweep covers up to 65534 hosts, and nearly all of them are silent to ping. A line for each would bury everything else. So silent hosts are only counted. Hosts that answer the ping are few, and each gets a line saying what happened: no system information, which model it reported, that it was identified, or which step failed and with what exception. To name the failing step I keep a local `stage` string in `Identify`. It moves from "ping" to "REST" to "model check", and the catch reports it with the exception's type name and message. A missing Init then shows up as "failed during model check: NullReferenceException". A REST fault shows up as "failed during REST".

To separate the "no answer" case from the "wrong model" case, I split the combined `info == null || info.ModelNumber != _DeviceType.ModelNumber` test into two ifs. The order of evaluation stays the same: null first, then the model read that may throw. Both branches still return null, so nothing a caller sees changes. I reword the comment above them, because it now describes two checks.

The counts live in instance fields: probed, silent to ping, no system information, other model, failed, found. Up to 64 `Identify` calls run at once under `Parallel.ForEach`, so every change goes through `Interlocked.Increment`. `Scan` resets them at its start. Only one sweep per engine is expected, and overlapping sweeps would already share `IsScanning`, so I don't try to make the counters per-sweep objects. `Parallel.ForEach` returns only after every iteration has finished, so reading the counters afterwards on the same thread sees their final values.

For the summary I need the number of targets, so `Scan` turns `LocalSubnetHosts()` into a list first. The set is already built eagerly inside that method and only the projection is lazy, so this costs nothing new. I also keep the `ParallelLoopResult`. `IsCompleted` is false when `loop.Stop` cut the sweep short, which lets the summary say "stopped" or "finished". One edge case: a stop that arrives after the last iteration has started still reads as "finished", which is accurate. A `Stopwatch` gives the elapsed milliseconds. The summary is written after `IsScanning = false` and before `FireDiscoveryFinishedEvent`, so the ordering that the existing comment promises still holds.

At the start of `Scan` I log the wanted model, or say plainly that Init was never called. That one line explains an empty result before any host is touched. `StartScanning` gets a "sweep requested" line. I also attach a `ContinueWith` with `OnlyOnFaulted` that traces the base exception of a faulted sweep. I considered awaiting or storing the task, but that would change the fire-and-forget contract and `IsFinished` semantics that callers probably rely on. A continuation only observes. The comment there is corrected to say that a faulted sweep is traced and may leave no finished event. `StopScanning` logs the request and notes that probes already in flight still finish.

In `LocalSubnetHosts` the skip branch gets braces and a line naming the address, mask and adapter. Each accepted subnet gets a line with its host count. That count is `~mask - 1`, guarded so that a /32, where `~mask` is 0, does not wrap to four billion. A /31 gives 1 - 1 = 0 and the guard gives 0 as well. The count is taken before the set removes duplicates from a second adapter on the same subnet, and a comment says so.

Take a /24 with 254 hosts where three answer ping. One is the wanted model, one is another model, and one returns no system information. Today the result is one device event and one finished event, and nothing else. With the change the events are identical. The trace shows the subnet with 254 hosts, three per-host lines, and "Sweep finished after … ms: 254 of 254 hosts probed, 251 silent to ping, 1 without system information, 1 of another model, 0 failed, 1 found". On the same network without Init, today's result is silence and zero devices. Now the trace shows the Init warning right after the sweep request. The host with no information still counts as "without system information", because the null test comes first. The two others show "failed during model check: NullReferenceException", and the summary reads "… 2 failed, 0 found". If `GetSystemInformation` throws rather than returning null for a host without the API, which is probably the case, that host shows as failed during REST.

A test should pin down a few things. The set of device events and the finished event must be unchanged. The counters must add up so that probed equals the sum of the outcomes. A stopped sweep must report "stopped", with probed below the target count. A /32 adapter must log 0 hosts and not a wrapped value. A trace listener attached to the category is enough to capture the lines. No new dependency is needed beyond `System.Diagnostics` and `System.Threading`, both added as imports.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -36,6 +38,22 @@
         const int RestTimeout = 5000;
 
         /// <summary>
+        /// Category under which every trace line of this engine is written.
+        /// </summary>
+        const string TraceCategory = "PingRestDiscoveryEngine";
+
+        /// <summary>
+        /// Outcome counts of the current sweep, reset when Scan starts and traced when it ends.
+        /// Identify runs on up to 64 threads at once, so they change only through Interlocked.
+        /// </summary>
+        private int _Probed, _NoPing, _NoRest, _OtherModel, _Found, _Failed;
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
         /// Set by Init and read by Identify. Without Init, reading ModelNumber in Identify throws
         /// NullReferenceException. The catch turns that into null, so the sweep reports no devices.
         /// </summary>
@@ -54,12 +72,15 @@
         public override void StartScanning()
         {
             IsScanning = true;
+            Log("Sweep requested");
             // Read on the calling thread before the worker starts, so that both events are raised
             // through it. If Application.Current is null, this line throws.
             Dispatcher dispatcher = Application.Current.Dispatcher;
             // The task is neither stored nor awaited. The end of the sweep shows only through
-            // IsScanning and the finished event.
-            Task.Factory.StartNew(() => Scan(dispatcher));
+            // IsScanning and the finished event. A fault in Scan is traced, and such a sweep may
+            // raise no finished event.
+            Task.Factory.StartNew(() => Scan(dispatcher))
+                .ContinueWith(t => Log("Sweep failed: " + t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -69,6 +90,7 @@
         {
             // Only clears the flag. Hosts that are already inside Identify finish their ping and
             // REST call, so a device can still be reported after this.
+            Log("Stop requested; probes already in flight still finish");
             IsScanning = false;
         }
 
@@ -89,9 +111,21 @@
 
         private void Scan(Dispatcher dispatcher)
         {
+            _Probed = _NoPing = _NoRest = _OtherModel = _Found = _Failed = 0;
+            if (_DeviceType == null)
+            {
+                Log("Init was not called; every host that answers will fail the model check");
+            }
+            else
+            {
+                Log("Sweeping for model " + _DeviceType.ModelNumber);
+            }
+            List<IPAddress> targets = LocalSubnetHosts().ToList();
+            Log(targets.Count + " hosts to probe");
+            Stopwatch watch = Stopwatch.StartNew();
             // Parallel.ForEach blocks until every started iteration has returned. The finished
             // event below therefore follows every device event that the loop raises.
-            Parallel.ForEach(LocalSubnetHosts(), new ParallelOptions { MaxDegreeOfParallelism = 64 }, (ip, loop) =>
+            ParallelLoopResult result = Parallel.ForEach(targets, new ParallelOptions { MaxDegreeOfParallelism = 64 }, (ip, loop) =>
             {
                 if (!IsScanning)
                 {
@@ -100,6 +134,7 @@
                     loop.Stop();
                     return;
                 }
+                Interlocked.Increment(ref _Probed);
                 Device device = Identify(ip);
                 if (device != null)
                 {
@@ -109,11 +144,17 @@
             // The flag is cleared before the event fires, so handlers that read IsFinished see
             // true. This runs after a stop as well as after a full sweep.
             IsScanning = false;
+            watch.Stop();
+            // IsCompleted is false when loop.Stop ended the sweep early.
+            Log(string.Format("Sweep {0} after {1} ms: {2} of {3} hosts probed, {4} silent to ping, {5} without system information, {6} of another model, {7} failed, {8} found",
+                result.IsCompleted ? "finished" : "stopped", watch.ElapsedMilliseconds, _Probed, targets.Count, _NoPing, _NoRest, _OtherModel, _Failed, _Found));
             FireDiscoveryFinishedEvent(dispatcher);
         }
 
         private Device Identify(IPAddress ip)
         {
+            // Names the step that is running, so that a failure can be traced to it.
+            string stage = "ping";
             try
             {
                 using (Ping ping = new Ping())
@@ -122,19 +163,33 @@
                     // A device that does not answer ping is never found.
                     if (ping.Send(ip, PingTimeout).Status != IPStatus.Success)
                     {
+                        // Silent hosts are only counted: a /16 has thousands of them.
+                        Interlocked.Increment(ref _NoPing);
                         return null;
                     }
                 }
+                stage = "REST";
                 using (Orion orion = Orion.Create(ip.ToString()))
                 {
                     orion.Timeout = RestTimeout;
                     SystemInformation info = orion.GetSystemInformation();
-                    // A different model number, or no answer, means the host is not reported. The
+                    // No answer, or a different model number, means the host is not reported. The
                     // != comparison is ordinal and case-sensitive.
-                    if (info == null || info.ModelNumber != _DeviceType.ModelNumber)
-                    {
+                    if (info == null)
+                    {
+                        Interlocked.Increment(ref _NoRest);
+                        Log(ip + ": answers ping but returned no system information");
                         return null;
                     }
+                    stage = "model check";
+                    if (info.ModelNumber != _DeviceType.ModelNumber)
+                    {
+                        Interlocked.Increment(ref _OtherModel);
+                        Log(ip + ": model " + info.ModelNumber + " is not the wanted model");
+                        return null;
+                    }
+                    Interlocked.Increment(ref _Found);
+                    Log(ip + ": identified as " + info.Name);
                     // The UDN is the IP. This device therefore does not equal a Device for the
                     // same box that carries a uuid UDN from UPnP.
                     return new Device
@@ -148,10 +203,13 @@
                     };
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, whether from the ping, the REST client or a missing Init, counts as
-                // "not a device".
+                // "not a device". The stage and the exception are traced, so that such a failure
+                // can be told apart from a host that simply is not a device.
+                Interlocked.Increment(ref _Failed);
+                Log(ip + ": failed during " + stage + ": " + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
@@ -176,12 +234,18 @@
                     // ~mask is the highest host number: 255 for /24 and 0xFFFF for /16. A /15
                     // gives 0x1FFFF and is skipped.
                     if (~mask > 0xFFFF)
+                    {
+                        Log("Skipping " + unicast.Address + " mask " + unicast.IPv4Mask + " on " + adapter.Name + ": subnet larger than /16");
                         continue;
+                    }
                     // Starting at 1 and stopping below ~mask leaves out the network address and
                     // the broadcast address. For /24 this gives hosts 1 to 254. A /31 or /32 gives
                     // none.
                     for (uint host = 1; host < ~mask; host++)
                         hosts.Add((address & mask) | host);
+                    // The count is taken before the set drops hosts that another adapter already
+                    // added. The guard keeps a /32, where ~mask is 0, from wrapping round.
+                    Log("Subnet of " + unicast.Address + " mask " + unicast.IPv4Mask + " on " + adapter.Name + ": " + (~mask > 1 ? ~mask - 1 : 0) + " hosts");
                 }
             }
             // BitConverter.GetBytes gives the least significant byte first on a little-endian
